A cleaning-garden level cannot be played twice in one session. The counters of objects left to clean are kept in the configured level entry, and the game manager lives across scenes, so after a level is finished or half played the entry keeps its lowered or negative counts. A restart or a replay from the map then begins with tools already "done". Each play of a cleaning level should start from the configured counts. The level should open on the first tool that has work, with the hint that belongs to it.

Today LoadCleaningGardenLevel assigns currentCGLevel straight from cleaningGardenLevels[level - 1], and its own comment says the array entry itself is used. DecreaseLeftNumberOfTrashType then subtracts one from numberOfLeaves, numberOfBranches, numberOfWebs and the other counters on that same object, and HasNotCleanedObjects compares those counters with zero. The level data is the play state.

That only works for the first play. Awake calls DontDestroyOnLoad on the surviving instance, so the manager and its serialized cleaningGardenLevels array persist from scene to scene. The array is probably filled once when the manager is set up and never refilled. Whatever a play leaves in the entry is still there the next time LoadCleaningGardenLevel picks it. RestartCleaningGardenLevel only zeroes currentInstructionIndex and reloads the scene. onSceneLoaded then calls LoadCleaningGardenLevel again, and that assigns the same worn-down object.

Take a level configured with numberOfLeaves = 3, numberOfBroomable = 0 and numberOfBranches = 2. On the first play, three rake actions bring leaves to 0, the rake is hidden, the broom is skipped and the clippers appear. On a replay the entry already reads leaves 0 and branches 0. The first leaf raked takes leaves to -1, HasNotCleanedObjects(Rake) is false, and the rake disappears while leaves are still lying on the screen. The walk through ToolsOrder then finds nothing with work until it reaches the duster, if webs remain. After a completed play webs is at 0 or below, so the level either jumps straight to the duster or shows no tool at all.

Gardening flowers already avoids this problem, because its load takes Clone() of the configured level. The obvious idea is to do the same for cleaning. But no copy method for CleaningGardenLevel is used anywhere, and I will not assume one exists. A JsonUtility round trip would work only if the type is a plain serializable class. If it is not, the copy silently comes back with zero counts, which is worse than the present bug. Tests also reach currentCGLevel by reflection, so replacing that field or its type would break them.

So I leave currentCGLevel as the read-only description of the level and keep the changing numbers beside it. A private Dictionary<ToolType, int> called remainingCleaning holds one entry per tool in ToolsOrder plus one under ToolType.Hand for trash. Awake creates it next to ToolsOrder. A new ResetCleaningCounts clears it and refills it from the level data each time LoadCleaningGardenLevel runs. That happens on every first load, every restart and every replay from the map, so each play starts at the configured numbers.

The tool-to-counter mapping that HasNotCleanedObjects holds today moves into ConfiguredCleaningCount, which only reads fields. The default case still uses numberOfTrash. To keep that fallback, CleaningKey folds every tool that is not in ToolsOrder into the Hand entry, so Hand and any other unlisted tool still share the trash counter as they do now. HasNotCleanedObjects reads the entry with TryGetValue, so a tool asked about before any load counts as having nothing left instead of throwing.

DecreaseLeftNumberOfTrashType loses its switch. It lowers the entry for CleaningKey(type) by one and, when that key is the duster and the entry has reached zero or below, it runs the same completion steps as today: particle sound, SparkleLevelComplete trigger, CGTutorialPass on level 1, then FinishLevel(true). The counts stay unclamped as the doc comment promises, so extra calls still go below zero. An extra duster call after the level ends still triggers the completion path again, as it does now. I keep that deliberately, because it is not what this task is about.

Now that counts can be trusted on every load, the start of a level should show them properly. At present a load sets the hint to 0 and relies on whatever tool the scene has active, probably the rake. A level configured with no leaves would then open on a rake with nothing to rake, and the broom would never appear, because RegisterAction only advances after an action. The skipping logic in RegisterAction already handles an empty middle group, and I want the same for the first group.

I move the loop in RegisterAction that looks for the next tool with work into ShowNextCleaningTool(tools, start). It activates the first tool in ToolsOrder from start that HasNotCleanedObjects, and it adds one to currentInstructionIndex for each group it skips. RegisterAction calls it with the same index as before, so its behaviour after a finished group does not change.

LoadCleaningGardenLevel resets the counts and sets the hint to 0. It then hides every ToolsOrder child it can find under the Tools object, calls ShowNextCleaningTool(tools, 0) and only then updates the hint text. Because the hint moves forward once per skipped group, the hint index equals the ToolsOrder position of the tool shown. That is the same relationship RegisterAction keeps: leaves 0 and broomable 4 open on the broom with instruction 1, while a level with leaves opens on the rake with instruction 0 exactly as today. For the hiding I look each child up and skip a null, because a level scene probably leaves out tools it never uses. RegisterAction only ever looks up the tool just used and tools that still have work, so those lookups are left as they are.

There are a few edge cases. If every count is zero, nothing is shown and the hint index passes the end of the list, so UpdateInstructionText keeps the cloud's old text, the same limit RegisterAction already has. The tutorial call at the end of the load is unchanged. The Hand path in RegisterAction still starts its search at the rake after index++ from -1, and I do not touch that.

Some comments have to change. The file header says actions update counts in the current level object, which is no longer true for cleaning, so it now speaks of counts kept for the level being played. The load comment about the array entry changing, the hint comment and the doc on DecreaseLeftNumberOfTrashType are rewritten to match. The comment in the gardening load that contrasts its Clone() with using the array entry stays true, because cleaning still only reads its entry.

A test should load a cleaning level, clean it to the end, and load the same level number again. HasNotCleanedObjects must then report the configured counts again, and the counters read through the reflected currentCGLevel must stay at their configured values after RegisterAction calls. Existing tests that expect those fields to go down probably have to be checked and pointed at HasNotCleanedObjects instead. A second case should use a level with zero leaves and check that the broom is active and currentInstructionIndex is 1 right after the load.

@@ -4,8 +4,8 @@
  * a scene loads, onSceneLoaded switches on levelType and calls the matching Load method, which
  * picks that mode's level data at levelNumber - 1 and sets up UI found by paths under the Canvas.
  * Player actions come back through RegisterAction, RegisterFullGrowth, SetDecorationData or
- * CheckButtonClick. These update counts in the current level object and call FinishLevel once the
- * goal is met. FinishLevel records and saves progress in GlobalVariables, and one shared countdown
+ * CheckButtonClick. These update the counts kept for the level being played and call FinishLevel
+ * once the goal is met. FinishLevel records and saves progress in GlobalVariables, and one shared
  * coroutine drives the timed modes.
  */
 using System.Collections;
@@ -67,6 +67,12 @@
     /// the next tool that still has work.
     /// </summary>
     private List<ToolType> ToolsOrder;
+    /// <summary>
+    /// Objects still to clean in the level being played, one entry per tool in ToolsOrder plus Hand
+    /// for trash. It is refilled from currentCGLevel on every load, so the configured level data is
+    /// only read and a replay starts from the full counts.
+    /// </summary>
+    private Dictionary<ToolType, int> remainingCleaning;
 
     //Gardening flowers variables
     public GardeningFlowersLevel[] gardeningFlowersLevels;
@@ -143,6 +149,8 @@
         ToolType[] arrayForCopying = { ToolType.Rake, ToolType.Broom, ToolType.Clippers, ToolType.CleaningLiquid, ToolType.Sponge, ToolType.Duster };
         foreach (ToolType toolType in arrayForCopying)
             ToolsOrder.Add(toolType);
+
+        remainingCleaning = new Dictionary<ToolType, int>();
     }
 
     public void Start()
@@ -256,20 +264,56 @@
 
     //Cleaning Garden methods
 
-    public bool HasNotCleanedObjects(ToolType type)
+    /// <summary>
+    /// Tools outside ToolsOrder, Hand included, all clean trash, so they share the Hand entry of
+    /// remainingCleaning.
+    /// </summary>
+    private ToolType CleaningKey(ToolType type)
+    {
+        return ToolsOrder.Contains(type) ? type : ToolType.Hand;
+    }
+
+    /// <summary>
+    /// Reads how many objects of this tool's type the level data starts with; the level data is
+    /// never changed.
+    /// </summary>
+    private int ConfiguredCleaningCount(ToolType type)
     {
         // Maps each tool to the counter of the objects it cleans; any tool not listed, Hand
         // included, uses numberOfTrash.
         switch (type)
         {
-            case ToolType.Broom: return (currentCGLevel.numberOfBroomable > 0);
-            case ToolType.CleaningLiquid: return (currentCGLevel.numberOfStains > 0);
-            case ToolType.Clippers: return (currentCGLevel.numberOfBranches > 0);
-            case ToolType.Duster: return (currentCGLevel.numberOfWebs > 0);
-            case ToolType.Rake: return (currentCGLevel.numberOfLeaves > 0);
-            case ToolType.Sponge: return (currentCGLevel.numberOfFoams > 0);
-            default: return (currentCGLevel.numberOfTrash > 0);
-        }
+            case ToolType.Broom: return currentCGLevel.numberOfBroomable;
+            case ToolType.CleaningLiquid: return currentCGLevel.numberOfStains;
+            case ToolType.Clippers: return currentCGLevel.numberOfBranches;
+            case ToolType.Duster: return currentCGLevel.numberOfWebs;
+            case ToolType.Rake: return currentCGLevel.numberOfLeaves;
+            case ToolType.Sponge: return currentCGLevel.numberOfFoams;
+            default: return currentCGLevel.numberOfTrash;
+        }
+    }
+
+    /// <summary>
+    /// Copies the starting counts of currentCGLevel into remainingCleaning and drops whatever an
+    /// earlier play of any cleaning level left behind.
+    /// </summary>
+    private void ResetCleaningCounts()
+    {
+        remainingCleaning.Clear();
+        foreach (ToolType toolType in ToolsOrder)
+        {
+            remainingCleaning[toolType] = ConfiguredCleaningCount(toolType);
+        }
+        remainingCleaning[ToolType.Hand] = ConfiguredCleaningCount(ToolType.Hand);
+    }
+
+    public bool HasNotCleanedObjects(ToolType type)
+    {
+        // A tool with no entry, as before any cleaning level has loaded, counts as having nothing
+        // left.
+        int left;
+        remainingCleaning.TryGetValue(CleaningKey(type), out left);
+        return left > 0;
     }
 
     /// <summary>
@@ -299,18 +343,7 @@
             // clippers are shown if any branches remain.
             index++;
             currentInstructionIndex++;
-            for (int i = index; i < ToolsOrder.Count; i++)
-            {
-                if (HasNotCleanedObjects(ToolsOrder[i]))
-                {
-                    tools.transform.Find(ToolsOrder[i].ToString()).gameObject.SetActive(true);
-                    break;
-                }
-                else
-                {
-                    currentInstructionIndex++;
-                }
-            }
+            ShowNextCleaningTool(tools, index);
             UpdateInstructionText();
             // The tutorial animation replays after each finished group until the cleaning tutorial
             // is marked passed.
@@ -322,47 +355,72 @@
     }
 
     /// <summary>
-    /// Lowers the counter for this tool's object type by one. Counts are not clamped, so extra
-    /// calls take them below zero.
+    /// Shows the first tool in ToolsOrder, from position start on, that still has objects, and
+    /// moves the hint forward once for each group skipped on the way.
+    /// </summary>
+    private void ShowNextCleaningTool(GameObject tools, int start)
+    {
+        for (int i = start; i < ToolsOrder.Count; i++)
+        {
+            if (HasNotCleanedObjects(ToolsOrder[i]))
+            {
+                tools.transform.Find(ToolsOrder[i].ToString()).gameObject.SetActive(true);
+                break;
+            }
+            else
+            {
+                currentInstructionIndex++;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Lowers the remaining count for this tool's object type by one and leaves the level data as
+    /// configured. Counts are not clamped, so extra calls take them below zero.
     /// </summary>
     public void DecreaseLeftNumberOfTrashType(ToolType type)
     {
-        switch (type)
-        {
-            case ToolType.Rake: currentCGLevel.numberOfLeaves -= 1; break;
-            case ToolType.Clippers: currentCGLevel.numberOfBranches -= 1; break;
-            case ToolType.Duster:
-                currentCGLevel.numberOfWebs -= 1;
-                // The duster is last in ToolsOrder, so removing the final web completes the level
-                // whatever the other counters hold.
-                if (currentCGLevel.numberOfWebs <= 0) // Ostali su ostali samo webovi
-                {
-                    SoundManager.Instance.PlaySound(SoundManager.Instance.particle);
-                    GameObject.Find("Canvas").transform.Find("CleaningGardenView/AnimationHolder/Body/Sparkles").GetComponent<Animator>().SetTrigger("SparkleLevelComplete");
-                    // On level 1 the cleaning tutorial is marked passed before FinishLevel saves
-                    // progress.
-                    if (levelNumber == 1)
-                    {
-                        GlobalVariables.CGTutorialPass();
-                    }
-                    FinishLevel(true);
-                }
-                break;
-            case ToolType.Broom: currentCGLevel.numberOfBroomable -= 1; break;
-            case ToolType.CleaningLiquid: currentCGLevel.numberOfStains -= 1; break;
-            case ToolType.Sponge: currentCGLevel.numberOfFoams -= 1; break;
-            default: currentCGLevel.numberOfTrash -= 1; break;
+        ToolType key = CleaningKey(type);
+        int left;
+        remainingCleaning.TryGetValue(key, out left);
+        remainingCleaning[key] = left - 1;
+        // The duster is last in ToolsOrder, so removing the final web completes the level
+        // whatever the other counters hold.
+        if (key == ToolType.Duster && remainingCleaning[key] <= 0) // Ostali su ostali samo webovi
+        {
+            SoundManager.Instance.PlaySound(SoundManager.Instance.particle);
+            GameObject.Find("Canvas").transform.Find("CleaningGardenView/AnimationHolder/Body/Sparkles").GetComponent<Animator>().SetTrigger("SparkleLevelComplete");
+            // On level 1 the cleaning tutorial is marked passed before FinishLevel saves
+            // progress.
+            if (levelNumber == 1)
+            {
+                GlobalVariables.CGTutorialPass();
+            }
+            FinishLevel(true);
         }
     }
 
     public void LoadCleaningGardenLevel(int level)
     {
-        // The array entry itself is used, so its counters change as objects are cleaned.
+        // The array entry is only read; the counts that go down during play live in
+        // remainingCleaning, so every load or replay starts from the configured numbers.
         currentCGLevel = cleaningGardenLevels[(level - 1)];
         levelNumber = level;
         levelType = LevelType.CleaningGarden;
-        // Every load starts the hint again at the first instruction.
+        ResetCleaningCounts();
+        // Every load starts the hint again at the first instruction, then skips the groups the
+        // level has no objects for, so the hint matches the one tool that is shown.
         currentInstructionIndex = 0;
+        GameObject tools = GameObject.FindGameObjectWithTag("Tools");
+        foreach (ToolType toolType in ToolsOrder)
+        {
+            Transform tool = tools.transform.Find(toolType.ToString());
+            if (tool != null)
+            {
+                tool.gameObject.SetActive(false);
+            }
+        }
+        ShowNextCleaningTool(tools, 0);
         UpdateInstructionText();
         if (!GlobalVariables.CGTutorialPassed)
             GameObject.Find("Canvas").transform.Find("CleaningGardenView/AnimationHolder/Body/Tutorial").GetComponent<TutorialScript>().PlayAnimation(levelType);
